Anything logged through the socket logger before its Start has run never reaches the server. Scripts that log during their own Awake, or whose Start happens to come first, lose those lines and leave only "Socket Logger: send error" in the Unity console. Start-up is when remote output matters most.

Early messages should arrive right after the banner, in the order they were logged and in their level colours. Memory must stay bounded: 256 early messages are enough. Any beyond that, or never sent because Start did not run, should be reported as a count in the console.

The socket logger depends entirely on Start having run. Start assigns the colour strings such as myWhiteB, opens the TcpClient and creates the writer. Until then sw is null, yet log is a public override that any other component can call at any time. Nothing in log asks whether the logger is ready; it goes straight into the switch and on to mySend.

Take log("loading", LogMode.info) called from another component's Awake. Under the present lines myWhiteB is still null, so the concatenation yields just "loading". mySend then calls sw.Write on a null writer, the resulting exception is caught, and the console shows "Socket Logger: send error". The text itself is gone, and the console line does not even say which message it was. When Start connects a moment later, the server has no trace of it.

This is an ordering problem, not a network problem. Unity runs Awake on the objects of a scene before their Start, and the order of Start between components is not something callers should have to arrange. So the loss hits exactly the messages that describe start-up, even when the server is reachable and everything afterwards works.

One option is to move the connection into Awake. That narrows the window but does not close it, because another component's Awake may still come first, and it also moves a blocking connect to an earlier phase. Connecting lazily from the first log call has a similar flaw: the moment of connecting, and of the banner, would then depend on whoever logs first. I prefer to leave Start as the place that connects and to hold early messages until it gets there.

The class already has a bool named initialized, which fits this purpose. I set it in Start after the colour strings are built and before the connection attempt. While it is false, log stores the message and returns. Once it is true, log behaves as it does now. The banner goes through log from inside Start, so the flag has to be true before the try block; otherwise the banner itself would be queued behind the early messages.

Setting the flag before the connection attempt also settles the failure case. If the TcpClient constructor throws, the flag is already true, so later messages take the direct route and produce the same "send error" line they produce today, and they do not pile up in a queue that nobody will empty. The early messages are released after the catch in either case. With no connection each of them goes through mySend and is reported there, so a failed connect still shows one error per lost message, only later than now.

What I store is the text and the LogMode, not the object. Converting with ToString at the time of the call matters because a caller may pass something mutable whose state changes before Start, and the log should show what was true when it was written. It also keeps a null argument failing at the caller, as it does now for the handled levels, and not later inside Start. The colour cannot be stored, because the strings do not exist yet; keeping the level and replaying through log lets the existing switch choose the prefix.

With the new lines, the same log("loading", LogMode.info) before Start puts one entry in the queue and writes nothing to the console. Start then connects and sends the banner, and sendPending passes the entry back through log. The server receives myWhiteB, "loading", myWhiteN and the EOL marker, which is the same framing an ordinary info message gets. If a warning "slow disk" was logged second, it arrives second. The wire format therefore needs no change on the receiving side.

The queue needs a limit, because a component that is disabled may wait a long time for its Start, or never get it, while others keep logging to it. I cap it at 256 entries and refuse newcomers once it is full, since the first messages of a start-up are usually the ones that explain the rest. With 300 early messages the first 256 are sent and droppedPending reaches 44, which Start reports once as "Socket Logger: 44 early messages not sent". A count seems more useful than 44 identical lines.

OnDestroy needs attention too, since it can run on a component whose Start never did. Whatever is still queued then has no way out, so I report the queue length plus the dropped count, clear the queue and set initialized. That last step means a late caller holding a reference gets the usual send error and does not fill a queue on a dead component. After a normal Start both numbers are zero, reportUnsent stays silent, and the stop message and closing follow as before.

I do not add locking. The writer is shared without any in the present code, and the queue is meant for the same main-thread use. If some caller logs from a worker thread, that would have to be checked separately, but it is probably already unsafe today.

A test should run a small local listener and log two messages of different levels before Start. It should pin down that the banner comes first, then both messages in order with their own colours, then a message logged afterwards. A second case should log 300 messages early and expect 256 of them plus one console count. A third should destroy a logger that never started and check the reported number, and a fourth should start against a closed port and confirm that later messages still report a send error.

@@ -2,12 +2,14 @@
  * GenericLogger that writes coloured lines to a TCP server at ipAddress and port. Start builds
  * ANSI colour prefixes and connects, sending a four-line banner; each message gets a level colour
  * in front and, after it, a reset to normal white plus the EOL marker. Connection and write
- * failures are reported through Debug.Log instead of being thrown.
+ * failures are reported through Debug.Log instead of being thrown. Messages logged before Start
+ * has run are kept, up to maxPending of them, and sent in order right after the banner.
  */
 using UnityEngine;
 using System.IO;
 using System.Net.Sockets;
 using System;
+using System.Collections.Generic;
 
 public class SocketLogger : GenericLogger
 {
@@ -16,6 +18,17 @@
 	public string ipAddress;
 	public int port;
 	
+	// A message logged before Start; the colour is chosen from the mode when it is sent.
+	struct PendingMessage{
+		public string text;
+		public LogMode mode;
+	}
+	
+	const int maxPending = 256;
+	Queue<PendingMessage> pending = new Queue<PendingMessage>();
+	int droppedPending;
+	
+	// False until Start has built the colours; log keeps messages back as long as it is false.
 	bool initialized;
 	TcpClient myClient;
 	Stream st;
@@ -49,6 +62,10 @@
 		
 		bool isConnected = false;
 		
+		// Set before connecting: the banner has to go out ahead of the pending messages, and
+		// after a failed connection nothing may pile up.
+		initialized = true;
+		
 		try{
             myClient = new TcpClient(ipAddress, port);
             st = myClient.GetStream();
@@ -65,6 +82,19 @@
 		}catch(Exception e){
 			Debug.Log("Socket Logger: can't connect to " + ipAddress +":" + port);
 		}
+		
+		sendPending();
+	}
+	
+	// Sends what was logged before Start, oldest first. Without a connection mySend reports
+	// each message as a send error.
+	void sendPending(){
+		while(pending.Count > 0){
+			PendingMessage early = pending.Dequeue();
+			log(early.text, early.mode);
+		}
+		reportUnsent(droppedPending);
+		droppedPending = 0;
 	}
 	
 	void mySend(string _str){
@@ -76,8 +106,26 @@
 			Debug.Log("Socket Logger: send error");
 		}	
 	}
+	
+	// Keeps a message for Start. When the queue is full the first messages win and the new one
+	// is only counted.
+	void keepForStart(string _text, LogMode _mode){
+		if(pending.Count >= maxPending){
+			droppedPending++;
+			return;
+		}
+		PendingMessage early = new PendingMessage();
+		early.text = _text;
+		early.mode = _mode;
+		pending.Enqueue(early);
+	}
 
     public override void log(object _toLog, LogMode _mode){
+			if(!initialized){
+				// Convert now, the object may have changed by the time Start runs.
+				keepForStart(_toLog.ToString(), _mode);
+				return;
+			}
 			switch(_mode){
 				case LogMode.info:
 					mySend(myWhiteB+_toLog.ToString());
@@ -94,7 +142,19 @@
 			}
 	}
 	
+	void reportUnsent(int _count){
+		if(_count > 0){
+			Debug.Log("Socket Logger: " + _count + " early messages not sent");
+		}
+	}
+	
 	public void OnDestroy(){
+		// Only if Start never ran is anything left here, and it can't be sent any more.
+		reportUnsent(pending.Count + droppedPending);
+		pending.Clear();
+		droppedPending = 0;
+		initialized = true;
+		
 		mySend("EvilSocketLogger -STOP-");
 		if(st != null){
         	st.Close();
